Queued tutorial hints do not play back on their own. After one hint fades out, the next queued hint stays hidden until something calls for it again, so the player can miss it or see it much later than intended. The time a hint stays fully visible is also fixed at two seconds and cannot be tuned per scene. The queue should play through by itself: each hint holds for a configurable time, then after a short configurable pause the next one appears. Designers must be able to turn this off to get today's one-at-a-time behaviour. Resetting the tutorial must stop any pending playback.

The controller keeps a list of `InGameMessageSet` values and shows the head of it. `ShowTutorial` returns early while `messagePending` is set. Otherwise it localizes the head into `tutorialHint`, plays the `TweenAlpha` forward and schedules `DespawnMessage` after `quadrantTween.duration + 2`. `DespawnMessage` sets the tween to run from 1 to 0, plays it forward and schedules `OnMessageTweenFinished` after another `duration`. That last method removes the head and clears `messagePending`, and nothing more. The queue only advances one step per external `ShowTutorial` call. If the coordinator adds two messages and calls `ShowTutorial` once, the second message waits in the list until some later call happens to arrive.

Take an example with a 0.5 s fade and two queued messages, A and B. Today A fades in at 0, starts fading out at 2.5 and is removed at 3. Then nothing happens. B appears only when the coordinator next calls `ShowTutorial`. I want B to start fading in at 3 plus a gap, so with a 0.5 s gap that is 3.5, with no extra call from outside.

The fix belongs in `OnMessageTweenFinished`. This is the one point where the controller knows the previous hint is completely gone and the queue has been shortened. After clearing `messagePending`, if auto-advance is on and the queue still holds something, I schedule the next display after the gap. I use `Invoke`, the same mechanism the class already uses for every other timed step. Reset and restart then stay consistent with the existing `CancelInvoke` calls.

I considered calling `ShowTutorial` directly from `OnMessageTweenFinished`. That leaves no pause between hints, and one hint would fade in on the very frame the previous one finished fading out, which looks like a flicker of the same panel. Invoking `"ShowTutorial"` by name would give the gap. But cancelling that name in `ResetTutorial` could also cancel an `Invoke("ShowTutorial")` that some other code might reasonably schedule on this component. So I add a small private `ShowNextQueuedMessage` that checks the auto-advance flag again and then calls `ShowTutorial`. The flag check covers a designer or script turning auto-advance off during the gap. A dedicated method name also gives me something unambiguous to cancel.

The two hard-coded and implicit timings become serialized fields. `messageHoldDuration` defaults to 2, so with the default the schedule from `ShowTutorial` is exactly `quadrantTween.duration + 2` as it is today. `messageGapDuration` defaults to 0.5. `autoAdvanceQueue` defaults to true, because playing through the queue is the point of the request. Setting it to false gives back the current manual stepping exactly. Unity assigns the field initializers to existing scene instances that never serialized these fields, so nothing has to be re-wired in scenes. Both durations pass through `Mathf.Max(0f, …)` before they reach `Invoke`, so a negative value typed in the inspector acts as zero and does not produce odd scheduling.

Interaction with manual calls needs care. During the gap `messagePending` is false, so a caller's `ShowTutorial` shows the next hint immediately. That is fine, but the pending `ShowNextQueuedMessage` would then fire later into a `ShowTutorial` that returns early because a message is pending. That is harmless but leaves a stale timer around. To keep the state clean, `ShowTutorial` cancels `ShowNextQueuedMessage` once it commits to displaying a message. A manual call and the automatic one then never both count.

`ResetTutorial` must also cancel `ShowNextQueuedMessage`. Without that, a reset during the gap would drop the queue and then, half a second later, run `ShowTutorial` on an empty list. That call does nothing today, but it is wrong in principle. If the coordinator re-adds messages right after the reset, it would also show them before the coordinator asks. The comment there about dropping the queue gets a note that pending automatic playback is stopped too.

`AddTutorialMessage` stays as it is. Adding a message does not show it by itself. The coordinator's pattern of reset, add, then `ShowTutorial` keeps working, and a message added while another is visible or during the gap is simply picked up by the chain. There is one case where the chain has ended because the queue was empty when the last hint finished. A message added after that still needs a `ShowTutorial` call, exactly like today. The duplicate check keeps working because the visible message remains at index 0 until it has faded out, so re-adding it during display is still ignored.

The header comment currently says `OnMessageTweenFinished` frees the flag "so the next call can show the following message", and the example in `ShowTutorial` talks about holding for 2 s. Both become inaccurate. The header gets a description of the automatic chaining and how to turn it off, and the example is rephrased in terms of the hold setting with its default of 2 s. The timing values in the example still follow from a 0.5 s fade.

Edge cases I checked: a gap of zero makes `Invoke` fire on the next frame, which is acceptable. If the queue empties exactly when a hint finishes, nothing is scheduled and the controller sits idle with `messagePending` false, as it does today. With auto-advance off, `OnMessageTweenFinished` ends where it does now.

A test should queue two messages, call `ShowTutorial` once, and assert the following. The label shows the second message after twice the fade duration plus the hold plus the gap, plus the second fade-in. The queue is empty after the second fade-out. Further tests should cover that a `ResetTutorial` during the gap leaves the panel hidden, and that a manual `ShowTutorial` during the gap does not cause a second display later. With `autoAdvanceQueue` false, the second message must stay queued until another `ShowTutorial` call.

@@ -1,8 +1,10 @@
 /*
  * Shows queued in-game tutorial hints one at a time by fading a root widget in and out.
  * ShowTutorial displays the head of the queue and sets messagePending. DespawnMessage fades it out
- * after the fade-in duration plus 2 s. OnMessageTweenFinished then drops the head and clears the
- * flag so the next call can show the following message.
+ * after the fade-in duration plus messageHoldDuration (2 s by default). OnMessageTweenFinished then
+ * drops the head and clears the flag. When autoAdvanceQueue is set and more messages are waiting,
+ * the next one is shown automatically after messageGapDuration; otherwise the next ShowTutorial
+ * call shows it. Adding a message never shows it by itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,18 @@
 
 	[SerializeField]
 	private UILabel tutorialHint;
+
+	// Time a hint stays fully visible between its fade-in and fade-out.
+	[SerializeField]
+	private float messageHoldDuration = 2f;
+
+	// Plays the rest of the queue on its own once a hint has faded out.
+	[SerializeField]
+	private bool autoAdvanceQueue = true;
+
+	// Pause between one hint finishing its fade-out and the next one starting to fade in.
+	[SerializeField]
+	private float messageGapDuration = 0.5f;
 		
 	private List<InGameMessageSet> tutorialMessageQueue;
 
@@ -35,9 +49,10 @@
 	{
 		CancelInvoke("DespawnMessage");
 		CancelInvoke("OnMessageTweenFinished");
+		CancelInvoke("ShowNextQueuedMessage");
 		messagePending = false;
-		// Drops the queue, which the property recreates empty on next use. The tween is rewound to
-		// its start but not played.
+		// Drops the queue, which the property recreates empty on next use, and stops any automatic
+		// playback still scheduled. The tween is rewound to its start but not played.
 		tutorialMessageQueue = null;
 		TweenAlpha quadrantTween = tutorialRoot.GetComponent<TweenAlpha>();
 		quadrantTween.from = 0;
@@ -65,6 +80,9 @@
 		{
 			messagePending = true;
 
+			// A manual call during the gap takes the place of the scheduled automatic one.
+			CancelInvoke("ShowNextQueuedMessage");
+
 			TweenAlpha quadrantTween = tutorialRoot.GetComponent<TweenAlpha>();
 
 			LocalizationUtilities.LocalizeLabel(tutorialHint, TutorialMessageQueue[0].ToString());
@@ -75,9 +93,9 @@
 			quadrantTween.PlayForward();
 
 			CancelInvoke("DespawnMessage");
-			// Example: a 0.5 s fade keeps the hint fully shown for 2 s, starts fading out at 2.5 s
-			// and frees the queue at 3 s.
-			Invoke("DespawnMessage", quadrantTween.duration + 2);
+			// Example: a 0.5 s fade with the default 2 s hold keeps the hint fully shown for 2 s,
+			// starts fading out at 2.5 s and frees the queue at 3 s.
+			Invoke("DespawnMessage", quadrantTween.duration + Mathf.Max(0f, messageHoldDuration));
 		}
 	}
 
@@ -101,5 +119,20 @@
 		}
 
 		messagePending = false;
+
+		if (autoAdvanceQueue && TutorialMessageQueue.Count > 0)
+		{
+			CancelInvoke("ShowNextQueuedMessage");
+			Invoke("ShowNextQueuedMessage", Mathf.Max(0f, messageGapDuration));
+		}
+	}
+
+	private void ShowNextQueuedMessage()
+	{
+		// Auto-advance may have been switched off while the gap was running.
+		if (autoAdvanceQueue)
+		{
+			ShowTutorial();
+		}
 	}
 }
